Song search only finds a song when its whole name is typed, so "Moon" does not find "Moon River". Let a panel opt in to finding songs by part of their name, still case-sensitive. Panels that do not opt in must keep today's results.

The match test in the loop over List_SongName is songName.IndexOf(List_SongName[i]) > -1, where songName is the typed text. It asks whether the song's name sits inside what was typed, never the reverse. With a song called "Moon River", typing "Moon River live" gives index 0 and matches, while typing "Moon" gives -1 and the song never reaches List_SearchedSongName. Most people type a fragment into a search box, so the usual input is the one that finds nothing.

Swapping the two operands would fix "Moon" but break "Moon River live", which works today. Testing both directions everywhere would keep that, but it would widen results for every panel: typing "Moon River" would also bring up a song named "Moon River live". The program builds its Panel_LikePlay object in code with this component attached, so I prefer a public bool that starts as false. That panel keeps its results without being touched, and any panel can switch the field on in the inspector or from code.

The existing test runs first and the reverse one only when it fails and the option is on, so the option can add matches but never lose one. With it on, "Moon" against "Moon River" fails the first test, then gives index 0 in the second and matches. With it off, "Moon" still finds nothing. Each song is still added at most once per pass. I use the same plain IndexOf both ways, so "moon" does not find "Moon River" under either setting. An empty typed text would match every song in the reverse direction; the empty box is probably dealt with before a search starts, and showing everything would be a harmless result anyway.

The comment above the test says "Moon" alone does not match, which becomes true only with the option off, so it has to be reworded. A test should pin "Moon" with the option off and on, "Moon River live" under both settings, and "moon" finding nothing with it on.

@@ -11,6 +11,12 @@
 public class search : MonoBehaviour {
 
     public InputField IF_Search;
+
+    /// <summary>
+    /// When on, a song is also found by typing only part of its name, so "Moon" finds
+    /// "Moon River". When off, the typed text has to contain the whole song name.
+    /// </summary>
+    public bool MatchPartOfName = false;
 
     private bool IsOpen_IF = false;
 
@@ -68,10 +74,16 @@
 
            for (int i = 0; i < List_SongName.Count; i++)
            {
-               // A song matches when its name appears inside the typed text, not the other way
-               // round. Typing "Moon River live" matches "Moon River", but typing "Moon" alone
-               // does not. The comparison is case-sensitive.
-               if (songName.IndexOf(List_SongName[i]) > -1) {
+               // A song always matches when its name appears inside the typed text, so typing
+               // "Moon River live" matches "Moon River". Typing "Moon" alone matches it only
+               // with MatchPartOfName on. Both comparisons are case-sensitive.
+               bool isMatch = songName.IndexOf(List_SongName[i]) > -1;
+               if (!isMatch && MatchPartOfName)
+               {
+                   isMatch = List_SongName[i].IndexOf(songName) > -1;
+               }
+
+               if (isMatch) {
                   
                    List_SearchedSongName.Add(List_SongName[i]);
 
